Renaming a deleted or canceled voucher number can produce a name that another invoice already has. "INV1" always becomes "INV1_Deleted_1", even if that name is taken, and "INV1_Deleted_1_Canceled_1" collapses back to "INV1_Deleted_1", losing its tail. Callers should be able to hand in the voucher numbers already in use and get the number after the highest suffix taken for the same voucher and kind. Only a marker followed by plain digits at the very end should count as a suffix; all other text must survive. Existing calls keep working, and results over 50 characters still throw.

GenerateVoucherNumberForDeletedOrCanceled exists to move a voucher number out of the way, so that the plain number becomes free again. That only works if the new name is itself free. The method looks at nothing but its own _value, so it has no means of knowing what is taken, and in some cases it throws away part of the value it is renaming.

The first gap is plain from a simple input. For "INV1" the marker "_Deleted_" is not found, exists is false, deletedNumber stays 1 and the result is "INV1_Deleted_1". If "INV1" is later used for a new invoice and that one is deleted too, the answer is "INV1_Deleted_1" again. The counter only rises when the value being renamed already carries the suffix, which a reused number does not.

The second gap is in how the marker is located. IndexOf takes the first occurrence, and everything after it is treated as the counter. With "INV1_Deleted_1_Canceled_1" and canceled false, index is 4 and the tail is "1_Canceled_1". That does not parse, so deletedNumber stays 1 and the result is built from the text up to and including the marker: "INV1_Deleted_1". The cancellation part is gone, and the result is exactly the name an ordinary deletion of "INV1" produces. The same happens to "INV1_Deleted_A", which also becomes "INV1_Deleted_1".

Both gaps have one root: the method has no firm notion of which part is the voucher number and which part is the counter. So I start with a small private helper, SplitSuffix, that takes a value and a marker and gives back a base and a number. It searches for the last marker and accepts it only if the rest of the string is digits. Otherwise the whole value is the base and the number is 0. Generating a name is then always base, marker, and number plus one, with no separate branch for a value that has no suffix yet.

On top of that I add an overload that takes the voucher numbers in use. It splits its own value, then splits each used one with the same marker, and keeps the highest number among those whose base matches. For "INV1" with "INV1_Deleted_1" and "INV1_Deleted_2" in use, the base is "INV1", the highest number is 2, and the result is "INV1_Deleted_3". A used "INV10_Deleted_7" has the base "INV10" and does not count, and "INV1_Canceled_5" does not count for a deletion because it carries the other marker.

An alternative is to generate a name, test it against the used ones and call the method again until one is free. That would need no knowledge of bases, but it fills gaps: with only "INV1_Deleted_2" in use, "INV1" would get 1, so a later deletion would carry a lower number than an earlier one. Going past the highest keeps the numbers in the order of the renames, as far as the caller passes them all in. Looking up the used numbers from inside the value object is not an option I want either, since the class only wraps a string and the caller is in a better place to fetch them.

The existing method keeps its signature and passes an empty collection on, so a call with no argument or with canceled: true compiles as before. The new parameter comes first and is required, so the two overloads cannot be confused. "A17" still gives "A17_Deleted_1" and "A17_Canceled_1", and "INV1_Deleted_1" still gives "INV1_Deleted_2". What changes for those callers is only the odd values: "INV1_Deleted_1_Canceled_1" now gives "INV1_Deleted_1_Canceled_1_Deleted_1", and "INV1_Deleted_A" gives "INV1_Deleted_A_Deleted_1".

Keeping the text makes some results longer. CreateWithoutResult still validates the outcome, so a value that used to be cut short can now run past 50 characters and throw ArgumentException. I prefer that to shortening silently, because a shortened number may belong to another invoice, and a 45-character number without a suffix already throws today: "_Deleted_1" adds ten characters.

Parsing needs to be stricter than the present int.TryParse call, which accepts a sign and surrounding spaces. Today "INV1_Deleted_-5" turns into "INV1_Deleted_-4". With NumberStyles.None and the invariant culture only digits pass, so that tail stays part of the base. I also refuse int.MaxValue as a counter, since adding one to it would normally wrap to a negative number; such a value simply gets a fresh suffix. Digits too large for an int fail to parse and go the same way. Leading zeros still parse, so "INV1_Deleted_01" gives 2 as it does now.

CreateFromDb accepts null, so a used voucher number can wrap a null string, and an entry could be null itself. The implicit conversion to string yields null in both cases, so looping over the collection as strings lets one check skip them. Bases are compared with plain string equality, and the marker search becomes ordinal to match, where the present IndexOf follows the current culture. If the database compares voucher numbers without regard to case, callers may still meet a clash between "inv1" and "INV1"; that has to be checked there.

The comment on the method says that a tail that is not a number restarts at 1, which stops being true, so it has to state the new rule. The overload needs its own comment, saying that gaps are not filled. The two marker strings become constants beside MaxLength.

Tests should pin the unchanged results for "A17" and "INV1_Deleted_1", the two values that lose text today, and the signed tail. For the overload I would cover an empty collection, a gap, a similar base such as "INV10", the other marker, a null entry, and a voucher whose own counter is higher than any used one. The case of 45 characters that must throw belongs there for both overloads.

@@ -2,9 +2,13 @@
  * Wraps an invoice voucher number string as a value object with a 50-character limit. Create
  * reports null or overlong input as a Result error, and CreateWithoutResult throws
  * ArgumentException for the same cases. CreateFromDb skips both checks. Equality and hashing
- * follow the wrapped string, and the object converts implicitly to string.
+ * follow the wrapped string, and the object converts implicitly to string. Voucher numbers of
+ * deleted or canceled invoices are renamed with a numbered suffix, which can be chosen to go past
+ * the suffixes already in use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Utility.Abstractions;
 
 namespace WorkBook.FinanceAdministration.BusinessModel.CreditorInvoices;
@@ -13,6 +17,8 @@
 {
 	private readonly string _value;
 	private const int MaxLength = 50;
+	private const string DeletedMarker = "_Deleted_";
+	private const string CanceledMarker = "_Canceled_";
 
 	private CreditorInvoiceVoucherNumber(string voucherNumber)
 	{
@@ -54,6 +60,28 @@
 		return new CreditorInvoiceVoucherNumber(voucherNumber);
 	}
 		
+	/// <summary>
+	/// Splits a voucher number into its base and the number of its suffix. Only digits may follow
+	/// the last marker, otherwise the whole voucher number is the base and the suffix number is 0.
+	/// </summary>
+	private static void SplitSuffix(string voucherNumber, string rmString, out string baseNumber, out int suffixNumber)
+	{
+		int index = voucherNumber.LastIndexOf(rmString, StringComparison.Ordinal);
+		if (index >= 0)
+		{
+			string tail = voucherNumber.Substring(index + rmString.Length);
+			// int.MaxValue cannot be raised any further, so it is not taken as a suffix number.
+			if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out suffixNumber) && suffixNumber < int.MaxValue)
+			{
+				baseNumber = voucherNumber.Substring(0, index);
+				return;
+			}
+		}
+
+		baseNumber = voucherNumber;
+		suffixNumber = 0;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (!(obj is CreditorInvoiceVoucherNumber voucherNumber))
@@ -81,26 +109,39 @@
 		
 	/// <summary>
 	/// Appends or raises a numbered suffix: "INV1" becomes "INV1_Deleted_1", and "INV1_Deleted_1"
-	/// finds the marker at 4, parses "1" and gives "INV1_Deleted_2". A tail that is not a number
-	/// restarts at 1. The result is validated, so going past 50 characters throws.
+	/// becomes "INV1_Deleted_2". A marker that is not followed by digits alone is kept as part of
+	/// the number. The result is validated, so going past 50 characters throws.
 	/// </summary>
 	public CreditorInvoiceVoucherNumber GenerateVoucherNumberForDeletedOrCanceled(bool canceled = false)
 	{
-		string rmString = canceled ? "_Canceled_" : "_Deleted_";
-		int length = _value.Length;
+		return GenerateVoucherNumberForDeletedOrCanceled(Array.Empty<CreditorInvoiceVoucherNumber>(), canceled);
+	}
 
-		int index = _value.IndexOf(rmString);
-		bool exists = index >= 0;
-		int deletedNumber = 1;
-		int rmLength = length - index - rmString.Length;
-		int valueIdx = index + rmString.Length;
-		string deletedStr = exists ? _value.Substring(valueIdx, rmLength) : null;
-		if (exists && int.TryParse(deletedStr, out int newDeletedNumber))
+	/// <summary>
+	/// Also goes past the highest suffix of the same kind that the used voucher numbers have on the
+	/// same base: "INV1" becomes "INV1_Deleted_3" when "INV1_Deleted_2" is in use. Gaps are not
+	/// filled, and null entries are ignored.
+	/// </summary>
+	public CreditorInvoiceVoucherNumber GenerateVoucherNumberForDeletedOrCanceled(IEnumerable<CreditorInvoiceVoucherNumber> usedVoucherNumbers, bool canceled = false)
+	{
+		string rmString = canceled ? CanceledMarker : DeletedMarker;
+		SplitSuffix(_value, rmString, out string baseNumber, out int highestNumber);
+
+		foreach (string usedVoucherNumber in usedVoucherNumbers)
 		{
-			deletedNumber = newDeletedNumber + 1;
+			if (usedVoucherNumber == null)
+			{
+				continue;
+			}
+
+			SplitSuffix(usedVoucherNumber, rmString, out string usedBaseNumber, out int usedNumber);
+			if (usedBaseNumber == baseNumber && usedNumber > highestNumber)
+			{
+				highestNumber = usedNumber;
+			}
 		}
 
-		string voucherNumber = exists ? $"{_value.Substring(0, index + rmString.Length)}{deletedNumber}" : $"{_value}{(exists ? null : rmString)}{deletedNumber}";
+		string voucherNumber = $"{baseNumber}{rmString}{highestNumber + 1}";
 		return CreateWithoutResult(voucherNumber);
 	}
 }
